Recipients can only be loaded for one report subscription at a time. Code that handles several subscriptions, such as a run that sends all due reports or a screen that lists them, has to issue one query per subscription.

Callers should be able to ask for the recipients of any number of subscriptions and get them back from a single query, with each recipient still showing which subscription it belongs to. Asking for no subscriptions should give an empty result, not an error. Loading by a single subscription must keep working exactly as it does today.

Load takes one serial and puts it into a condition of the form AND rsr.subscription_key='...', or the same comparison against UUID_TO_BIN('...') on MySQL. The name is a little misleading, because the value is compared with the subscription key and not with the recipient's own serial, and the comment above the query says as much. The effect is that one call covers exactly one subscription. Anything that works through ten subscriptions makes ten calls, and each runs its own join of the recipient table with users.

Only the condition stands in the way of a combined load. The SELECT clause already includes subscription_key next to serial, users_key and email, so rows from different subscriptions can be told apart without adding a column. With a single-subscription load that column holds the same value in every row; with a combined load it becomes the thing a caller groups by. So I replace the equality with an IN list and leave the columns and the join as they are.

I put this in a separate method, LoadBySubscriptions, and do not overload Load. An overload taking a sequence of strings would make a literal null argument ambiguous with the existing string version, and a distinct name also states what the keys are matched against. Load keeps its signature and passes its serial on as a one-element array, so there is still only one query text to maintain. I also considered looping over Load inside the new method, but that would merely hide the repeated queries. Returning a dictionary is another possibility, yet a flat list matches what Load returns, and a caller that wants groups can form them from the key.

Take Load("a1") on SQL Server, with a shortened key for readability. Today the condition comes out as WHERE 1=1 AND rsr.subscription_key='a1'; afterwards it is WHERE rsr.subscription_key IN ('a1'), which selects the same rows. On MySQL the present form compares with UUID_TO_BIN('a1') and the new one has IN (UUID_TO_BIN('a1')). With the keys a1 and b2, SQL Server gets IN ('a1','b2') and MySQL gets IN (UUID_TO_BIN('a1'),UUID_TO_BIN('b2')), where two separate queries are needed now. Each key goes through SqlText individually, just as the single serial does, and a null serial still ends up as an empty literal.

The empty sequence needs its own handling, because IN () is not valid on either database. Having no subscriptions to process is an ordinary situation for a batch, so the method returns an empty list before any SQL is built. I keep the GetDAL call first, as it is today, because isMySQL probably depends on state that the base class sets up and I do not want to alter that order. A key given twice does no harm: IN tests membership, so a recipient row still comes back once.

Two limits are worth knowing. A malformed key now probably fails the whole combined query, where separate calls would lose only the one subscription. A very long list also makes a very long statement; for the number of report subscriptions one would expect, I see no reason to split it into chunks. The query has no ORDER BY today and I add none, so recipients of different subscriptions may arrive interleaved, and the comment should say so. The comments that speak of a single subscription also have to change.

Tests should pin down that Load returns the same recipients as before for one key, that two keys return the union with the right subscription_key on every row, that a repeated key does not duplicate recipients, and that an empty sequence returns an empty list. The first two deserve a run against both databases, since the list elements are written differently for each.

@@ -1,6 +1,8 @@
 /*
- * Loads the recipients of a report subscription, each with the user's email, from a join of
- * reports_subscription_recipient and users. On MySQL the binary UUID columns are converted to text
+ * Loads the recipients of one report subscription, or of several with a single query, each with
+ * the user's email, from a join of reports_subscription_recipient and users. Every recipient
+ * carries its subscription_key, so a combined result can be grouped by subscription.
+ * On MySQL the binary UUID columns are converted to text
  * in SQL and parsed back to Guid in C#. SQL Server returns Guid values directly.
  */
 using BelbeTra.Entity;
@@ -24,8 +26,26 @@
             return isMySQL ? escaped.Replace("\\", "\\\\") : escaped;
         }
 
+        // Returns the recipients of a single subscription.
         public List<reports_subscription_recipient> Load(string serial) {
+            return LoadBySubscriptions(new[] { serial });
+        }
+
+        // Returns the recipients of all the given subscriptions in one flat list. Use
+        // subscription_key to tell which subscription a recipient belongs to.
+        public List<reports_subscription_recipient> LoadBySubscriptions(IEnumerable<string> subscription_keys) {
             DataAccessLayer dal = GetDAL();
+            var key_format = isMySQL ? "UUID_TO_BIN('{0}')" : "'{0}'";
+            var key_list = subscription_keys
+                .Select(key => string.Format(key_format, SqlText(key)))
+                .ToList();
+
+            // IN () is not valid SQL, and no subscriptions means no recipients.
+            if (key_list.Count == 0)
+            {
+                return new List<reports_subscription_recipient>();
+            }
+
             var serial_map = isMySQL ? "BIN_TO_UUID(rsr.serial) AS serial" : "rsr.serial";
             var subscription_key_map = isMySQL ? "BIN_TO_UUID(rsr.subscription_key) AS subscription_key" : "rsr.subscription_key";
 
@@ -35,14 +55,15 @@
             var presql = string.Format("SELECT {0}", serial_map);
             presql = string.Format("{0},{1}", presql, subscription_key_map);
 
-            // The serial argument is matched against rsr.subscription_key, not rsr.serial, so
-            // every recipient of one subscription is returned. The inner join drops recipients
+            // The given keys are matched against rsr.subscription_key, not rsr.serial, so every
+            // recipient of each subscription is returned. The rows are not sorted, so recipients
+            // of different subscriptions may be interleaved. The inner join drops recipients
             // whose users_key has no users row.
             string sql = string.Format(@"{3},rsr.users_key,u.email
   FROM reports_subscription_recipient rsr
 INNER JOIN users u
 ON rsr.users_key=u.users_key
-WHERE 1=1 {2} ", serial_map,subscription_key_map, isMySQL ? string.Format("AND rsr.subscription_key=UUID_TO_BIN('{0}')", SqlText(serial)) : string.Format("AND rsr.subscription_key='{0}'", SqlText(serial)),presql);
+WHERE rsr.subscription_key IN ({2}) ", serial_map,subscription_key_map, string.Join(",", key_list),presql);
             
             return     dal.getTable(sql).AsEnumerable().Select(i => new reports_subscription_recipient()
             {
